In the reception display list each row shows its delivery status as sent, delivered or failed, but the search cannot use it. It looks only at the registration date, customer name, sum and description, so someone who wants the receptions whose delivery failed has to read through every row. Let a caller of the search optionally ask for just one of the three delivery outcomes, combined with the text or with an empty text. The outcome used for filtering must always agree with the status the row displays. Searches that do not ask for an outcome must return what they return now, and the status texts must not change.

SearchAsync takes a text and a list and keeps the rows where the text is found in DateSabtSh, CustomerFullName or Description, or where Sum equals the text parsed as a decimal. DeliveryStatus plays no part in that condition. Yet the same class turns DeliveryStatus into a visible label through DeliveryStatusFa: null gives "ارسال شده", true gives "تحویل شده" and false gives "خطا در تحویل". The user sees a three-way status and has no means of narrowing by it.

The simplest idea is to add DeliveryStatusFa to the text condition as one more alternative. I decide against it for two reasons. It would change the results of some existing searches, since a text such as "شده" would suddenly match all sent and delivered rows. It also could not combine the two criteria, because the alternatives are joined with an or: asking for one customer's failed deliveries would still not be possible. What is needed is a second condition that applies together with the text.

A plain bool? parameter is tempting because DeliveryStatus already has that shape, but null would then have to mean both "not yet known" and "do not filter". Three outcomes plus no filter are four cases, so I want a small enum with Sent, Delivered and Failed, passed as a nullable optional argument. Comparing against the Persian label would also work, but it would tie callers to the exact wording of a display string. I nest the enum in the class, since it describes only this model's display states and a nested name is unlikely to clash with anything else.

The filter and the label have to agree, so the mapping from DeliveryStatus to an outcome should live in one place. I put it in GetDeliveryState and let DeliveryStatusFa choose its text from that result. I make it a method and not a property on purpose: the class is meant for showing rows in a grid, and a grid that generates its columns from public properties would pick up an extra column. Whether the grid really does that still has to be checked, but a method avoids the question altogether.

In the search itself, the outcome condition goes after the null check and before the text condition. A null list therefore still returns null as it does today, with or without an outcome. The condition is another Where, so it is evaluated on enumeration just like the text filter, and since both conditions must hold, the order does not affect which rows come out. It only means that rows with the wrong outcome never reach the text comparisons. Row order is that of the list.

Take three rows whose DeliveryStatus is null, true and false, and an empty text. Today all three come back, because every DateSabtSh contains the empty string, and there is no way to ask for less. With Failed as the outcome, only the third row comes back; with Sent, only the first. Now suppose the second and third rows both have "ali" in CustomerFullName and the search text is "ali". Today both match. With Delivered only the second remains, and without an outcome the result is both rows, as before.

For callers the third argument is optional and defaults to null, in which case the additional Where is never attached. Ordinary two-argument calls compile and behave as they do now. The one form that would not carry over is passing SearchAsync itself as a two-parameter delegate, since optional arguments are not applied there; I consider that unlikely for this method, but a build of the whole program settles it. An undefined enum value cast from a number simply matches no row, which seems acceptable.

A test should pin the three labels for null, true and false, so that moving the mapping does not alter any text. It should then run each outcome with an empty text over a mixed list, combine one outcome with a customer name, and confirm that leaving the outcome out gives the same rows as a text search alone. A last case should check that a null list with an outcome still returns null.

@@ -15,6 +15,19 @@
     /// </summary>
     public class WebReceptionCompactForDisplay : WebReceptionCompact
     {
+        /// <summary>
+        /// The three delivery outcomes behind DeliveryStatusFa, also used to narrow a search.
+        /// </summary>
+        public enum ENDeliveryState
+        {
+            /// <summary>DeliveryStatus has no value.</summary>
+            Sent,
+            /// <summary>DeliveryStatus is true.</summary>
+            Delivered,
+            /// <summary>DeliveryStatus is false.</summary>
+            Failed
+        }
+
         public bool IsChecked { get; set; }
         /// <summary>
         /// The display strings are recomputed on every read from the underlying dates and flags.
@@ -28,7 +41,24 @@
         public string SourceFa => Utilities.GetDisplay(Source);
 
         //ارسال شده ، تحویل شده ، خطا
-        public string DeliveryStatusFa => DeliveryStatus == null ? "ارسال شده" : DeliveryStatus.GetValueOrDefault() ? "تحویل شده" : "خطا در تحویل";
+        public string DeliveryStatusFa
+        {
+            get
+            {
+                switch (GetDeliveryState())
+                {
+                    case ENDeliveryState.Sent: return "ارسال شده";
+                    case ENDeliveryState.Delivered: return "تحویل شده";
+                    default: return "خطا در تحویل";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A method and not a property, so that it is not taken for a display column.
+        /// </summary>
+        public ENDeliveryState GetDeliveryState()
+            => DeliveryStatus == null ? ENDeliveryState.Sent : DeliveryStatus.GetValueOrDefault() ? ENDeliveryState.Delivered : ENDeliveryState.Failed;
 
         public string DeliveryTime => !DeliveryDate.HasValue ? "نامعلوم" : DeliveryDate.Value.ToShortTimeString();
 
@@ -46,15 +76,19 @@
             => HesabDariClient.GetAllReceptionCompactAsync<WebReceptionCompactForDisplay>(depUserName, depPassword, ENSource.Department, model.readStatus, default);
         /// <summary>
         /// Runs synchronously and returns a completed task. A null list returns null instead of a
-        /// task.
+        /// task. When deliveryState is given, only rows with that outcome that also match Text
+        /// are returned.
         /// </summary>
-        public static Task<IEnumerable<WebReceptionCompactForDisplay>> SearchAsync(string Text, List<WebReceptionCompactForDisplay> LstData)
+        public static Task<IEnumerable<WebReceptionCompactForDisplay>> SearchAsync(string Text, List<WebReceptionCompactForDisplay> LstData, ENDeliveryState? deliveryState = null)
         {
             IEnumerable<WebReceptionCompactForDisplay> data = LstData;
             try
             {
                 if (data == null)
                     return null;
+                // Deferred like the text filter below; a row has to pass both.
+                if (deliveryState.HasValue)
+                    data = data.Where(p => p.GetDeliveryState() == deliveryState.Value);
                 // The filter is deferred until enumeration. Date and Description ignore case,
                 // CustomerFullName does not, and Sum must equal Text parsed as a decimal.
                 data = data.Where(p => p.DateSabtSh.ToLower().Contains(Text.ToLower()) || (p.CustomerFullName ?? "").Contains(Text) || p.Sum == Text.ParseToDecimal() || (p.Description ?? "").ToLower().Contains(Text.ToLower()));
